A road is treated as one-way unless its oneway tag is exactly the lowercase text "no". So "No", "NO", "no " (with a trailing space), "false" and "0" all mark a two-way road as one-way. For a road without width or lanes tags, that halves its default width. Values meaning "not one-way" should be recognised whatever their case or surrounding spaces, just as tag keys already are.

In the constructor, the oneway key is matched with an anchored, case-insensitive regex. The value, however, is compared with `tag.Value.ToString() != "no"`, which is an exact, case-sensitive string comparison with no trimming. Any value other than those two bytes sets OneWay to true. The only thing OneWay feeds in this class is SetWidth: when there is no positive width and no lanes count, the per-type width from WidthFromType is halved for one-way roads. So a residential street tagged oneway=No, or oneway=false as some editors write it, loses half its width. This class is constructed from the tag dictionary when a road way is built, so every imported road passes through this check.

The fix is to decide the value in one small static helper. It trims and lowercases the value and treats "no", "false" and "0" as two-way. Everything else still counts as one-way, including "yes", "-1", "reversible" and an empty string, exactly as today. I could have added a sixth regex beside the others, such as an anchored, case-insensitive pattern over the three words with optional spaces. But the values are a short, fixed set, and a switch with named cases reads more plainly than an alternation with whitespace classes. The switch also keeps the key regexes about keys only. I use ToLowerInvariant so a machine culture such as Turkish cannot change how the comparison behaves.

I also restructure the branch so that a oneway key is always taken by the oneway arm, instead of falling through to the width, highway and lanes checks when its value is "no". That fall-through never mattered, because "^oneway$" cannot match any of the other anchored keys, so nothing else is affected. Inside the arm, OneWay is set only when the helper returns true, and never reset to false. A dictionary carrying both "oneway" and "OneWay" therefore still ends up one-way if either says so, as now. A null value still throws from ToString, as it does today. The comment above the branch states the old exact-"no" rule and must be rewritten to describe the new one.

For example, take tags highway=residential and oneway=No. Today OneWay is true, and Width becomes Properties.Roads.Default.Residential / 2. With the change, OneWay is false and Width is the full Residential setting. With highway=service and oneway=" no", the leading space currently makes the road one-way and halves Service; afterwards the trimmed value is "no" and the width stays whole. With oneway=yes or oneway=-1 nothing changes: both stay one-way. When a lanes tag or an explicit width is present, the result is identical either way, because SetWidth never consults OneWay in those branches.

A test should build RoadData from a dictionary with highway=residential and no width or lanes, and check Width for "no", "No", " NO ", "false" and "0" (all full width). It should also check "yes", "-1" and "" (all half width), and confirm that OneWay is true for the latter.

@@ -35,11 +35,13 @@
 
             foreach(KeyValuePair<string, object> tag in tags)
             {
-                // Any oneway value other than the exact text "no" marks the road as one-way.
-                if(OneWayRegex.Match(tag.Key).Success && tag.Value.ToString() != "no")
+                // Any oneway value other than "no", "false" or "0" (trimmed, in any letter case)
+                // marks the road as one-way.
+                if(OneWayRegex.Match(tag.Key).Success)
                 {
                     //if we specify a width later, regardless of how many lanes, it should show up as oneway
-                    OneWay = true;
+                    if (IsOneWayValue(tag.Value))
+                        OneWay = true;
                 }
                 else if(WidthRegex.Match(tag.Key).Success)
                 {
@@ -58,6 +60,22 @@
                 }
             }
             SetWidth();
+        }
+
+        static bool IsOneWayValue(object value)
+        {
+            // Two-way roads are usually tagged "no", though some sources write "false" or "0".
+            // Values are compared trimmed and without regard to case, like the keys. Anything
+            // else, including "yes", "-1" and "reversible", counts as one-way.
+            switch(value.ToString().Trim().ToLowerInvariant())
+            {
+                case "no":
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         void SetWidth()
